A fishing spot is asked for its population together with a modifier, but the modifier makes no difference: every modifier gets the same fish at the same weights. Location authors therefore cannot make a species more or less common under a particular modifier.

Let a population entry in the location configuration carry an optional `modifierWeights` dictionary, from modifier name to the weight that replaces the normal one while that modifier is in force. Entries without a matching name, and calls without a modifier, must behave as now. A `modifierWeights` value that is not a dictionary should be logged as a warning and ignored.

`GetPopulation` takes a `CastResult` and a `modifier` string, and its body is just `return Population;`. Neither argument has any influence, so the signature promises something the location never does. The fish populator does pass its own `Modifier` in and then works from the list it gets back, so the value already arrives at the right place. What is missing is anything in the data for it to act on: an entry is built from a fish type, a size multiplier and one `weight`, with no way to say that the weight depends on circumstances.

The natural home for the new information is the population entry itself, because the weight it replaces lives there. A separate population list per modifier would also work, but it would force authors to repeat every fish and size multiplier just to shift one species, and the lists would drift apart. I also consider multiplying the normal weight by a factor. Replacement is easier to read in configuration, and it lets a fish whose normal weight is 0 gain a real weight under one modifier, which no factor can do.

Two entries show the difference. Say a bass entry has weight 1 with `modifierWeights` of `night: 0.5`, and a pike entry has weight 1 with `night: 3`. Today a call with "night" returns weights 1 and 1, the same as a call with null. With the new behaviour "night" gives 0.5 and 3, so pike holds 3 of 3.5, about 86 percent of the total weight instead of half. A call with "storm" matches neither dictionary and still yields 1 and 1.

The entries in `Population` are shared by every call on the location, and their `Weight` is a public mutable field. Writing the modifier's weight into them would leak one call's modifier into the next, so "night" would linger after night is over. `ForModifier` therefore builds a new `PopulationWeight` with the same `FishID` and `SizeMultiplier` and the replaced weight, and returns the entry itself when there is no match. The copy does not carry the dictionary along, which is right: its weight is already settled for that modifier. I still have to check that no caller compares returned entries by reference with those in `Population`, though that is probably not the case.

Calls with a null or empty modifier return `Population` directly, exactly as now. That check also matters for correctness, since looking up a null key in a dictionary throws. For any other modifier I materialise the result with `ToList`, so that enumerating it twice gives the same objects rather than fresh copies each time. Order and count are those of `Population`, because each entry maps to exactly one result. Names match exactly, including case, which is the plain behaviour of a string-keyed dictionary.

On the parsing side, the weights are read after the entry has been constructed, through the same `GetValueType<float>` helper that reads `weight`, with the entry's normal weight as the default. That keeps numeric handling consistent with the neighbouring settings. A missing key is ordinary and stays silent. A key that is present but holds something other than a dictionary gets a warning naming the fish, and the entry is still added with its normal weight. The three-argument constructor of `PopulationWeight` keeps its signature, and the new dictionary is initialised with the field, so an entry made through any constructor can be asked for a modifier safely.

A weight of 0 under a modifier is passed through rather than dropping the entry. The normal `weight` can already be configured as 0, so this adds no new kind of value, and the populator's weighted choice probably treats it as never picked. A configuration that zeroes every fish for one modifier leaves nothing to choose from, and how the populator copes with that still has to be checked. The cast result stays unused; nothing here needs it.

A test should pin down the night, storm and null cases above, and then ask with null again after "night" to prove that the stored weights are untouched. It should also cover an entry whose `modifierWeights` is a list: it must remain in the population at its normal weight under every modifier.

@@ -5,7 +5,8 @@
  * position within that tier from a narrow bell curve shaped by SizeMultiplier and cast accuracy.
  * The owning lake is found lazily by searching TackleBox.Instance.Lakes for a lake whose
  * LocationIDs contain this location's ID. DefaultLocation is a cached fallback built from
- * defaults.
+ * defaults. A population entry may list replacement weights for named modifiers, which
+ * GetPopulation applies when it is called with one of those names.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,8 @@
         public float Weight;
         [Range(0.25f, 2f)]
         public float SizeMultiplier;
+        // Weights that replace Weight while the modifier of that name is in force.
+        public readonly Dictionary<string, float> ModifierWeights = new Dictionary<string, float>();
 
         public PopulationWeight()
             : base()
@@ -76,6 +79,20 @@
             return new FishEntry(TackleBox.Instance.Fish.Get(FishID), fishSize);
         }
 
+        /// <summary>
+        /// Returns this entry as it applies under the given modifier. Without a matching weight
+        /// that is the entry itself; otherwise it is a copy, so the configured entry is never
+        /// changed. The modifier must not be null.
+        /// </summary>
+        public PopulationWeight ForModifier(string modifier)
+        {
+            float modifierWeight;
+            if (!ModifierWeights.TryGetValue(modifier, out modifierWeight))
+                return this;
+
+            return new PopulationWeight(FishID, SizeMultiplier, modifierWeight);
+        }
+
         private float BellCurve(float curveWidth, float curveCenterModifier)
         {
             // Mathf.Lerp clamps t to 0..1. For SizeMultiplier 1 and width 1/8, minCenter is 0.0625
@@ -132,6 +149,19 @@
                 float weight = popDict.GetValueType<float>("weight", 1f);
                 float sizeMultiplier = popDict.GetValueType<float>("sizeMultiplier", 1f);
                 var populationData = new PopulationWeight(fishType, sizeMultiplier, weight);
+                // Optional. Maps a modifier name to the weight used instead of the normal one.
+                object modifierValue;
+                if (popDict.TryGetValue("modifierWeights", out modifierValue))
+                {
+                    var modifierDict = modifierValue as Dictionary<string, object>;
+                    if (modifierDict == null)
+                        Debug.LogWarning("Invalid modifierWeights for " + populationData.FishID + ". Expected dictionary, but got " + (modifierValue != null ? modifierValue.GetType().Name : "null"));
+                    else
+                    {
+                        foreach (var modifierName in modifierDict.Keys)
+                            populationData.ModifierWeights[modifierName] = modifierDict.GetValueType<float>(modifierName, weight);
+                    }
+                }
                 Population.Add(populationData);
             }
         }
@@ -139,7 +169,11 @@
 
     public IEnumerable<PopulationWeight> GetPopulation(CastResult result, string modifier)
     {
-        return Population;
+        if (string.IsNullOrEmpty(modifier))
+            return Population;
+
+        // A list rather than a lazy query, so repeated enumeration gives the same entries.
+        return Population.Select(e => e.ForModifier(modifier)).ToList();
     }
 
     public IEnumerable<string> GetFishInLocation()
